When MyProduct is given only a ProductId, a failed lookup surfaces as an unhandled error from a small display component and can take the page down with it. When the lookup finds no product, nothing renders at all, so a missing product looks the same as one still loading. Show a short message that names the product id in both cases, and let the user try again after a failure without reloading the page. Failures must no longer escape the component, but their details should still be recorded for developers. Successful loads and products supplied by the parent must look as they do now.

MyProduct can get its product in two ways: the parent passes Product, or it passes only ProductId and the component fetches the product itself. The second path is one bare statement, an await on `_productLists.GetProductAsync` whose result goes straight into Product. Nothing around it deals with the call throwing, and nothing looks at the result afterwards. Rendering has a single condition, Product being non-null, so every other situation gives empty output.

That leaves three outcomes nobody can tell apart, or that go badly wrong. With ProductId 42 and a lookup that returns null, the component stays blank for good, exactly as it looks while the call is still running. With ProductId 42 and a lookup that throws, the exception leaves the initialization task and becomes an unhandled component error. Unless an error boundary sits above it, that affects the whole page, which is out of proportion for something that shows a name and an avatar.

There is also a quieter variant. ComponentBase ignores cancellation of the initialization task, so if the product service lets a request timeout out as a TaskCanceledException, no error shows up and the user again gets an empty space. Whether the service does that still has to be checked, but the handling should cover it either way, so I don't want to filter cancellation out of the catch.

The component is used inside table cells on a piece summary list and on a product list. In a table, one bad row should cost one cell. That argues for handling the failure inside MyProduct and not asking each parent to wrap it. It also argues for a compact message, so I use a row with a line of text and a small button, not a large alert panel.

I move the fetch into `LoadProductAsync`, which takes the id, and leave the existing condition in front of it alone. A product supplied by the parent therefore still never triggers a lookup. On success Product is assigned as before and the message is cleared. On a null result the message for id 42 becomes "Product 42 was not found." On an exception it becomes "Product 42 could not be loaded." The raw exception text stays out of the page, because it means little to the person reading a list.

Catching the exception means the framework no longer reports it, so the details would vanish unless I keep them. I inject an ILogger and record the exception with the product id at error level. This is not logging for its own sake: it replaces the report that the unhandled error gives today. The hosts set up logging by default, so I expect no extra registration, though a test that builds its own service collection may need to supply a logger.

One exception type has to keep going. During server-side rendering, NavigationManager can signal a redirect by throwing NavigationException, and swallowing it would turn a redirect, for instance to a login page, into a failure message. I probably don't need this for the product service as it stands, but the filter is short and avoids a confusing trap. Everything else is caught, cancellation included.

The retry button appears only after an exception. A lookup that completes and says there is no such product has given an answer, and asking again right away is unlikely to change it, while a dropped connection or a timeout often passes. If the service turns failed requests into null, those would read as not found with no button. That is worth checking in the service, but the component can only go by what it receives.

Retrying needs care with repeated clicks. `_isLoading` is set before the await, so the render that follows the click shows the button disabled while the old message stays in place. A second click may already be on its way before that render reaches the browser, so `RetryLoadAsync` also checks the flag and returns. The flag is reset in a finally block, so neither a second failure nor a redirect leaves the button stuck. I set no message for the first load, so the output stays blank while that one runs, as now.

The message must also belong to the id the parent currently passes. A later change to ProductId does not start a new load, and I don't want to alter that here. If the parent moves from 42 to 43 after a failure, a message about 42 would be wrong for the new row. So I remember the id that was last requested and show the message only while ProductId equals it. After such a change the component is blank, which is what it gives today, and if the parent clears ProductId the message goes away too.

The same check settles the case where a parent supplies Product after a failed load. The message requires Product to be null, so a real product always wins and the normal layout takes over without anything having to be reset. A component given neither Product nor ProductId has no message recorded and stays empty, as it is now.

I considered letting the parent decide through a callback or a custom error fragment. That would leave every existing use silent until someone wired it up, which is the very gap I want to close. I also thought about an error boundary, but it would only deal with the exception, not the null result, and it would sit outside the component that knows the id. Two messages built where the load happens cover both cases with no new parameters for callers.

The message gets its own builder method, in keeping with how the avatar content is already split out, with sequence numbers from 46 on so that they don't collide with those of the product layout. The branch returns before the product check, and the product layout itself is untouched. The comments that say nothing renders until Product is non-null, and that place loading only in OnInitializedAsync, need correcting, since both would be false afterwards.

Tests should pin down the outcomes with a fake IProductLists. A null result for 42 should give the not-found text and no button. A throwing call should give the failure text with a button, and log the exception. Pressing the button when the second call returns a product should replace the message with the product's name, and a second failure should leave the button enabled again. I would add one case where ProductId changes from 42 to 43 after a failure and the message disappears, and one where Product is supplied and GetProductAsync is never called.

@@ -1,7 +1,9 @@
 /*
  * Renders a product's name with an avatar, optionally inside a chip that also shows its category
  * name and quantity. The product comes either from the Product parameter or, when only ProductId
- * is given, from IProductLists during initialization; nothing renders until Product is non-null.
+ * is given, from IProductLists during initialization. Without a product nothing renders, unless
+ * that load failed or found none: then a short message naming the id takes its place, with a
+ * button to try again after a failure.
  * The name is highlighted against HighliterString and wrapped in a link when Href is set. The
  * avatar shows the thumbnail, and clicking it opens MyProductImageDialog with the full image; with
  * no thumbnail it shows the first character of the category name.
@@ -9,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using System;
 using System.Linq;
@@ -21,7 +24,7 @@
     public class MyProduct : ComponentBase
     {
         /// <summary>
-        /// Either supplied by the parent or loaded in OnInitializedAsync. The avatar-building
+        /// Either supplied by the parent or loaded by LoadProductAsync. The avatar-building
         /// methods dereference it without their own check; they are reached only from inside the
         /// non-null branch of BuildRenderTree.
         /// </summary>
@@ -29,7 +32,8 @@
         public Product? Product { get; set; }
         /// <summary>
         /// Used only when Product is null at initialization; a later change to ProductId does not
-        /// trigger another load, since OnInitializedAsync runs once.
+        /// trigger another load, since OnInitializedAsync runs once. After a failed load the user
+        /// can request the same id again.
         /// </summary>
         [Parameter]
         public int? ProductId { get; set; }
@@ -59,9 +63,31 @@
         private IProductLists _productLists { get; set; }
         [Inject]
         private IDialogService _dialog { get; set; }
+        [Inject]
+        private ILogger<MyProduct> _logger { get; set; }
+
+        /// <summary>
+        /// Message shown in place of the product when the last load gave none; null otherwise.
+        /// </summary>
+        private string? _loadError;
+        /// <summary>
+        /// The id _loadError refers to, so that the message is not shown for a different ProductId.
+        /// </summary>
+        private int? _requestedProductId;
+        /// <summary>
+        /// True after a load that threw; a product that was not found offers no retry.
+        /// </summary>
+        private bool _canRetry;
+        private bool _isLoading;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // A product supplied later by the parent takes precedence over an earlier failed load.
+            if (Product is null && _loadError is not null && ProductId == _requestedProductId)
+            {
+                BuildLoadError(builder);
+                return;
+            }
             if (Product is not null)
             {
                 builder.OpenComponent<MudStack>(0);
@@ -215,8 +241,72 @@
             // replaced; while the load is awaited, the first render shows nothing.
             if(ProductId != null && Product is null)
             {
-                Product = await _productLists.GetProductAsync((int)ProductId);
-            }
+                await LoadProductAsync((int)ProductId);
+            }
+        }
+
+        /// <summary>
+        /// Loads the product and records a message when there is none to show. Exceptions are logged
+        /// and kept inside the component, so one failed lookup does not take down the whole page.
+        /// </summary>
+        private async Task LoadProductAsync(int productId)
+        {
+            _isLoading = true;
+            _requestedProductId = productId;
+            try
+            {
+                Product = await _productLists.GetProductAsync(productId);
+                _loadError = Product is null ? $"Product {productId} was not found." : null;
+                _canRetry = false;
+            }
+            // NavigationException signals a redirect during server-side rendering and must pass.
+            catch (Exception ex) when (ex is not NavigationException)
+            {
+                _logger.LogError(ex, "Loading product {ProductId} failed.", productId);
+                _loadError = $"Product {productId} could not be loaded.";
+                _canRetry = true;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private async Task RetryLoadAsync()
+        {
+            // A second click can arrive before the disabled button has been rendered.
+            if (_isLoading || ProductId is not int productId)
+            {
+                return;
+            }
+            await LoadProductAsync(productId);
+        }
+
+        /// <summary>
+        /// Builds the message shown in place of the product, using sequence numbers 46 to 59.
+        /// </summary>
+        private void BuildLoadError(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudStack>(46);
+            builder.AddComponentParameter(47, "Row", true);
+            builder.AddComponentParameter(48, "AlignItems", AlignItems.Center);
+            builder.AddAttribute(49, "ChildContent", (RenderFragment)(stack =>
+            {
+                stack.OpenComponent<MudText>(50);
+                stack.AddComponentParameter(51, "Color", Color.Error);
+                stack.AddAttribute(52, "ChildContent", (RenderFragment)(text => text.AddContent(53, _loadError)));
+                stack.CloseComponent();
+                if (_canRetry)
+                {
+                    stack.OpenComponent<MudButton>(54);
+                    stack.AddComponentParameter(55, "Size", Size.Small);
+                    stack.AddComponentParameter(56, "Disabled", _isLoading);
+                    stack.AddComponentParameter(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadAsync));
+                    stack.AddAttribute(58, "ChildContent", (RenderFragment)(label => label.AddContent(59, "Try again")));
+                    stack.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
         }
     }
 }
